Placeable items can only say where they are allowed to go. There is no way to say that an item may go anywhere except in certain rooms or specific zones, short of listing every other type and also requiring the item to stand in one of them. Designers should be able to set, per item, rooms and specific zones it must never touch, even partly and even if the same type is also allowed. The placement helper text should then say that the item cannot be placed there and name the place. Items with nothing set must behave as they do today.

The item's placement configuration is made of allow lists: allowedGenericZones, allowedSpecificZones and allowedRooms. Each says where an item may stand, and nothing beside them says where it may not. The nearest thing today is to turn on mustBeWithinRoom and fill allowedRooms with every room type but the unwanted one. That states a different rule, because it also demands a room, so an item that is fine on open floor can no longer go there. It also has to be revisited whenever a room type is added.

What I want is an independent exclusion: two more arrays, forbiddenSpecificZones and forbiddenRooms, edited in the inspector next to the allow lists. I initialise both to empty arrays. Existing prefabs carry no stored value for them, so they should start empty and forbid nothing, and the loops that read Length have something to read even on a component created from code. No extra boolean in the style of mustBeWithinRoom is needed, since an empty list already means the rule is off.

I leave generic zones out on purpose. The generic type of a position is probably a resolved value that depends on several overlapping objects together, not a property of one object. Excluding by the type of a single zone could therefore disagree with the type the item ends up with. Rooms and specific zones each carry their own type, so for them the question "does the item touch one of these" has a plain answer.

That question has to be asked for each overlapping object. It is tempting to wait until the loop ends and compare currentRoomType and currentSpecificZoneType with the new lists, but SetZoneAndRoomTypes runs for every object, and each of those fields holds one value. An item straddling two rooms would be judged by only one of them, and the result would hang on the order in which the grid returns the objects. So a small method, IsForbiddenArea, looks at the object's own roomType or specificZoneType.

The loop only records the finding. Two locals beside the other flags hold whether a forbidden area has been met and its readable name, and once one is found the later objects are not tested again, so the first match supplies the name. I prefer this to leaving the loop at once, because leaving early would skip the zone and room updates for the remaining objects, and the required-area flags might not be complete when they are evaluated. Recording it lets the existing checks run exactly as they do now.

The decision then sits inside the final if (status) block, ahead of the call to base.IsLegalPosition. If one of the item's other rules has already failed, that block is not entered and whatever helper text was set stays as it is. If they pass and a forbidden area was touched, the helper text becomes CANNOT BE PLACED INSIDE followed by the name, and the method returns false without running the base checks. The existing comment there, that the base checks come only after the item's own checks pass, remains true.

Take an item with no required room or zone, free to stand inside or outside, which should stay out of one room type, call it A. Over a floor position overlapping a room of type A and nothing that blocks, status is true today and the answer is simply whatever base.IsLegalPosition returns; nothing about A can stop it. With A in forbiddenRooms, the room matches, the recorded name is the readable form of A, and the result is false with that name in the text. Moved to a position with no room of type A, no match is recorded and the base result is returned as before.

A second case is an item that must be in a room of type B and also forbids A, placed across the border between the two. The room requirement is met by B, so today the position goes on to the base checks. With the new rule the overlap with A rejects it, whichever room comes first in collidingObjects. If the same type sits in both the allowed and the forbidden list, the exclusion wins for the same reason: it is tested after the requirement has passed.

Callers keep their signatures. CargoBayController and ConveyorBeltScannerController derive from this class and pick up two public arrays that are empty by default. PlaceableDoor overrides IsLegalPosition, so whether doors honour the new lists depends on whether that override calls the base version, which still has to be checked. Loading goes through SetObjectFromSerializer and ChangeToPlaced, which probably do not ask for legality again, so items already standing in a room that later becomes forbidden should still load.

Tests should pin down that empty lists change neither result nor text, that a single forbidden room or specific zone rejects the position and is named, that a straddled border is rejected in both object orders, that a type in both lists is rejected, and that an item which already fails a requirement keeps its present message even when it also touches a forbidden area.

@@ -21,6 +21,13 @@
 	public RoomType[] allowedRooms;
 
 	/// <summary>
+	/// Specific zones and rooms the item may not touch, even partly. These win over the allowed
+	/// lists, and an empty list forbids nothing.
+	/// </summary>
+	public SpecificZoneType[] forbiddenSpecificZones = new SpecificZoneType[0];
+	public RoomType[] forbiddenRooms = new RoomType[0];
+
+	/// <summary>
 	/// Selects which of the Both, Outside and Inside rules IsLegalPosition applies.
 	/// </summary>
 	public ItemPlacementArea itemPlacementArea;
@@ -55,6 +62,8 @@
 		bool isWithinSpecificZoneStatus = false;
 		bool isWithinItemPlacementAreaStatus = false;
 		bool isOutsideBlocked = false;
+		bool isWithinForbiddenArea = false;
+		string forbiddenAreaName = null;
 
 		ResetZoneAndRoomTypes();
 		collidingObjects = Singleton<GridController>.Instance.GetListOfAllObjectsFromVectorArray<PlaceableObject>(positionArray);
@@ -119,6 +128,13 @@
 				{
 					isWithinItemPlacementAreaStatus = true;
 				}
+			}
+
+			// Only recorded here, so the remaining objects still update the types and flags. The
+			// first forbidden area found supplies the name for the message.
+			if (!isWithinForbiddenArea)
+			{
+				isWithinForbiddenArea = IsForbiddenArea(collidingObjects[i], ref forbiddenAreaName);
 			}
 
 			// The zone and room types are updated before the room and zone checks below read them.
@@ -240,6 +256,12 @@
 		}
 		if (status)
 		{
+			if (isWithinForbiddenArea)
+			{
+				helperText = "CANNOT BE PLACED INSIDE " + forbiddenAreaName;
+				return false;
+			}
+
 			// The base placement checks run only after this item's own checks pass.
 			return base.IsLegalPosition(positionArray, ref helperText);
 		}
@@ -301,6 +323,42 @@
 		{
 			SetZoneAndRoomTypes(collidingObjects[i]);
 		}
+	}
+
+	/// <summary>
+	/// Checks whether the object is a forbidden room or specific zone, and if so sets areaName to
+	/// its readable name. The object's own type is compared, because the current types keep only
+	/// the last matching object.
+	/// </summary>
+	private bool IsForbiddenArea(PlaceableObject plo, ref string areaName)
+	{
+		if (plo is PlaceableRoom)
+		{
+			RoomType roomType = (plo as PlaceableRoom).roomType;
+			for (int i = 0; i < forbiddenRooms.Length; i++)
+			{
+				if (forbiddenRooms[i] == roomType)
+				{
+					areaName = Utils.ConvertEnumStringToReadableString(roomType.ToString());
+					return true;
+				}
+			}
+		}
+
+		if (plo is SpecificZone)
+		{
+			SpecificZoneType zoneType = (plo as SpecificZone).specificZoneType;
+			for (int i = 0; i < forbiddenSpecificZones.Length; i++)
+			{
+				if (forbiddenSpecificZones[i] == zoneType)
+				{
+					areaName = Utils.ConvertEnumStringToReadableString(zoneType.ToString());
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	private void ResetZoneAndRoomTypes()
